The root certificate check looks in two directory containers: the RootCA store and the AIA (SubCA) store. The Install button only publishes the certificate to the RootCA store and then adds it to the enterprise Root store. When the SubCA check fails, installing therefore does not fix it, and the recheck shows the same error again. Installing should also publish the certificate to the SubCA store, so that one click can clear either failure. When installation fails, the message should say which step went wrong. The button should also explain what it is about to do.

Today `VerifyAsync` runs two lookups through `ldapCertStoreHelper`. The first looks for an entry under Certification Authorities, which the messages call the RootCA store. The second, which only runs when the first one passes, looks under the AIA container, which the messages call the SubCA store. When either lookup misses, the error panel shows the Install button. That button calls `InstallCertificate`, which writes `root.crt` and runs two certutil commands. The first is `-dspublish -f root.crt RootCA` and the second is `-addstore -enterprise -f -v Root root.crt`. Neither command touches the AIA container.

So the install action and the check do not match. Suppose the certificate is already in the RootCA store but missing from AIA. The user sees "Root certificate not in SubCA store." and clicks Install. The RootCA publish runs again with `-f`, the addstore runs, and `VerifyAsync` is called again. The AIA lookup still misses, so the exact same error comes back. The user has no visible way to fix it from this tool. The same thing happens in a clean environment: after one install the RootCA check passes, but the run stops on the SubCA check.

certutil's `-dspublish` takes the container type as its last argument. `SubCA` is the type that targets the AIA container, which is the container the second lookup queries. The missing piece is therefore one more publish call, `-dspublish -f root.crt SubCA`, made with the same temporary file. I will put it between the RootCA publish and the enterprise addstore, so the directory steps come first and the local store step comes last.

The second gap is the failure message. Today any failure along the chain becomes "Certificate import failed.", and it is unclear whether the directory write or the local store write went wrong. With three steps this matters more. I want the message to name the failing step, for example "Certificate import failed while adding to enterprise Root store." This is a visible text change, and the task asks for it.

I do not want to repeat the `if (success) success = await ...` pattern a third time and then add a separate message for each branch. Instead I will describe the steps as a small table of pairs: a readable description and the certutil arguments. Then I loop over them and stop at the first failure, keeping its description. This keeps the current rule that a step runs only if the previous one succeeded, which the existing comment states. That comment has to change, because it talks about "the publish step" as if there were only one. A small private helper, `RunInstallStepAsync`, wraps `ProcessUtil.ExecuteAsync("certutil", ...)` and logs which step is running and which one failed. `ProcessUtil.ExecuteAsync` is already awaited into a `bool` here, so the helper can return `Task<bool>` without any new dependency.

I considered going further. `VerifyAsync` could record which stores were missing, and install could then publish only to those. That brings in state that can go stale between a verify and a click. It would also skip the RootCA publish, and that is harmless to repeat anyway, because `-f` already forces an overwrite. Always running all three steps is simpler and idempotent. The string-array table is deliberate: it avoids relying on tuple syntax that an older framework target might not support.

The success path stays as it is. `VerifyAsync()` is still called without await, and `ImportCompleted()` still follows immediately. Removing `root.crt` still happens after both success and failure, and a failed write still returns early before any certutil call. None of that code moves. Only the middle of `InstallCertificate` changes, along with its summary comment, which should now mention the SubCA container. I will also give `btnImport` a tooltip that lists the three actions. The title already has a tooltip explaining the check, so the button should explain the fix before the user triggers writes to the directory and the enterprise store.

Edge cases: if the RootCA publish fails, the loop breaks immediately. Neither the SubCA publish nor the addstore runs, and the message reads "Certificate import failed while publishing to RootCA store." If the RootCA publish succeeds and the SubCA publish fails, the addstore does not run. The RootCA entry is left in place, just as today a failed addstore leaves the RootCA publish behind. Nothing is rolled back in either version. An empty step table is not possible, because it is a fixed local array.

Two examples. Start with a certificate present in RootCA but absent from AIA, where every certutil call succeeds. Under the present code, Install runs the RootCA publish and the addstore, and the recheck ends with "Root certificate not in SubCA store.". Under the new code, the SubCA publish runs as well, both lookups find the entry, and the status becomes Ok. Now take a fresh setup where the addstore call returns false. Today the user sees "Certificate import failed."; afterwards they see "Certificate import failed while adding to enterprise Root store.". In both versions the temporary file is deleted afterwards.

A test should fake `ProcessUtil.ExecuteAsync` and record its calls. It should assert that a fully successful install issues exactly three certutil invocations in the order RootCA, SubCA, Root. It should check that a failure at each position stops later calls and yields the message naming that step. It should also confirm that `root.crt` is removed in every one of those cases.

@@ -26,6 +26,7 @@
 			// Both checks expect an entry named after the certificate's simple subject.
 			txtTitle.ToolTip = "Check if IXNOLIO Mobile Authentication root certificate has been imported into active directory.";
 			btnImport = AddButton(pnlError, "Install", InstallCertificate);
+			btnImport.ToolTip = "Publish the root certificate to the RootCA and SubCA stores and add it to the enterprise Root store.";
 		}
 
 		public override async void VerifyAsync()
@@ -75,7 +76,7 @@
 
 		/// <summary>
 		/// Writes root.crt to the working directory, publishes it to the directory's RootCA
-		/// container, then adds it to the enterprise Root store.
+		/// and SubCA (AIA) containers, then adds it to the enterprise Root store.
 		/// </summary>
 		private async void InstallCertificate()
 		{
@@ -90,13 +91,23 @@
 				await SetError("Unable to write certificate file");
 				return;
 			}
-			bool success = await ProcessUtil.ExecuteAsync("certutil", "-dspublish -f root.crt RootCA");
-			if (success)
+			string[][] steps =
 			{
-				// Runs only if the publish step succeeded.
-				success = await ProcessUtil.ExecuteAsync("certutil", "-addstore -enterprise -f -v Root root.crt");
+				new[] { "publishing to RootCA store", "-dspublish -f root.crt RootCA" },
+				new[] { "publishing to SubCA store", "-dspublish -f root.crt SubCA" },
+				new[] { "adding to enterprise Root store", "-addstore -enterprise -f -v Root root.crt" },
+			};
+			// Each step runs only if the previous one succeeded; the first failure is reported.
+			string failedStep = null;
+			foreach (string[] step in steps)
+			{
+				if (!await RunInstallStepAsync(step[0], step[1]))
+				{
+					failedStep = step[0];
+					break;
+				}
 			}
-			if (success)
+			if (failedStep == null)
 			{
 				// VerifyAsync is not awaited, so ImportCompleted fires before the recheck
 				// finishes.
@@ -105,7 +116,7 @@
 			}
 			else
 			{
-				await SetError("Certificate import failed.");
+				await SetError("Certificate import failed while " + failedStep + ".");
 			}
 			// The file is removed on success and on failure; only a failed write skips this.
 			try
@@ -117,5 +128,19 @@
 				LOGGER.Error(ex, "Could not delete root certificate file");
 			}
 		}
+
+		/// <summary>
+		/// Runs one certutil step of the installation and logs its outcome.
+		/// </summary>
+		private async Task<bool> RunInstallStepAsync(string description, string arguments)
+		{
+			LOGGER.Debug("Install step: " + description);
+			bool success = await ProcessUtil.ExecuteAsync("certutil", arguments);
+			if (!success)
+			{
+				LOGGER.Error("Install step failed: " + description);
+			}
+			return success;
+		}
 	}
 }
